Pixel clock calls are made often, for example whenever the timing information is refreshed, but each call does more managed work than it needs to. Set and the three-value GetRange allocate a new array on the managed heap and pin it just to receive the min/max/increment triple. Get and GetDefault work out the size of an Int32 at run time on every call. Each call should touch the driver with no per-call heap allocation or runtime size lookup. Every status, value, range check and failure behaviour must stay exactly as it is today.

Every method in this class is a thin wrapper around one or two driver calls through C.PixelClock, so the managed overhead around those calls is most of what we control. Right now that overhead is bigger than it needs to be. Set and GetRange(out, out, out) each build a new UInt32[3] on the heap, pin it with a fixed block, pass the pointer to the driver, then copy the slots out. Get and GetDefault pass (UInt32)Marshal.SizeOf(s32Value) as the size argument. That is a run-time query through the marshaller for a value that is always 4 and known at compile time. Depending on which overload binds, it may also box the int.

The array is the main cost. It is 12 bytes of payload plus an object header. It lives only for the length of one native call and then becomes garbage. Pinning it also briefly fixes it in place for the collector. Set pays this on every call even though it only needs two of the three slots, for its bounds check. Information reads the pixel clock through Timing.PixelClock.Get, so these wrappers probably sit on a path that runs repeatedly, and they make small amounts of garbage each time for nothing.

The driver only needs a pointer to three contiguous 32-bit slots for the duration of the call. A stackalloc Int32[3] gives exactly that, with no allocation, no pinning and no garbage. The buffer is already a native pointer, so the fixed block goes away. Because both Set and GetRange do the same range query, I am putting it in one private helper that takes the Int32* buffer, zeroes the three slots and issues the GetRange command with the 12-byte size. That keeps the two call sites from drifting apart. It is not caching. Every call still queries the driver fresh, as it does now.

I am also adding two private constants, ValueSize as (UInt32)sizeof(Int32) and RangeSize as three times that. sizeof on a built-in type is a compile-time constant, so both are legal const declarations. Get, GetDefault and the Set command then pass ValueSize instead of computing the size per call. In Set this replaces the local size variable too, so the comment that described "this 4-byte size" has to be reworded to refer to ValueSize. The comment in GetRange that mentions copying "after the fixed block" and "left in pv" also becomes wrong and needs rewording for the stack buffer.

I considered keeping the arrays and making them instance fields so they are reused. That would avoid the allocation, but it would still need pinning on every call. It would also add shared mutable state to an object that callers may reach from more than one thread, and a stack buffer has neither problem. I also considered casting &s32Min and friends directly, but min, max and inc have to be contiguous for the driver, and separate locals are not guaranteed to be.

The values themselves must not change. The old code stored into UInt32 slots and cast each to Int32 in the default unchecked context, which reinterprets the bits. Reading the same slots as Int32 directly produces the identical value, including for any slot the driver fills with a value above Int32.MaxValue. The zeroing matters because GetRange documents that outputs start as 0 and carry whatever the driver left, even on failure. The array initialiser guaranteed that. stackalloc memory is only zeroed when locals-init is in effect, so the helper clears the slots explicitly rather than relying on that.

Take a camera whose range is 5 to 43 with increment 1. Today Set(43) allocates the array, pins it, gets min 5 and max 43, passes both bounds checks and sends a pointer to 43 with size 4, returning the driver's status. Afterwards it does the same with the stack buffer: min 5, max 43, the same Set command with a pointer to 43 and ValueSize, which is 4. Set(50) returns INVALID_PARAMETER with no Set call in both versions, because 50 > 43. If the range query fails, Set still returns that status without sending the value, since the ret check is untouched.

For GetRange with a driver that fails without writing, both versions return the failure status with s32Min, s32Max and s32Inc all 0. For one that succeeds with 5, 43, 1, both return SUCCESS with exactly those three values. The Range<Int32> overload calls the three-out version, so it inherits the same results without any change of its own. Get and GetDefault still write straight into the pinned out variable and still do not clear it first. Only the size argument changes from a run-time 4 to a constant 4.

A test should pin down that Set rejects values just below min and just above max without calling the driver, that it forwards min and max themselves, and that GetRange reports zeros on failure and the driver's triple on success. If a test harness can fake the native entry point, it should also check that the size arguments are still 4 for Get, GetDefault and the Set command, and 12 for the range query. An allocation check around a loop of Set or GetRange calls would catch any return of the per-call array.

Nothing in the public surface moves. The method names, signatures, out parameters and return types stay as they are, so Timing's construction of PixelClock and Information's Get call compile and behave as before. The Marshal import remains in the file. Removing it is not part of this work.

@@ -36,6 +36,28 @@
         {
         }
         /// <summary>
+        /// Size in bytes of a single pixel clock value passed to the driver.
+        /// </summary>
+        private const UInt32 ValueSize = (UInt32)sizeof(Int32);
+
+        /// <summary>
+        /// Size in bytes of the min, max and increment triple returned by the range query.
+        /// </summary>
+        private const UInt32 RangeSize = 3 * ValueSize;
+
+        /// <summary>
+        /// Clears the three slots at pRange and queries min, max and increment into them.
+        /// pRange must point to at least three Int32 values that stay in place for the call.
+        /// </summary>
+        private unsafe Int32 QueryRange(Int32* pRange)
+        {
+            pRange[0] = 0;
+            pRange[1] = 0;
+            pRange[2] = 0;
+            return C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.GetRange, (void*)pRange, RangeSize);
+        }
+
+        /// <summary>
 		/// Sets the pixel clock [MHz]
 		/// </summary>
 		public unsafe uEye.Defines.Status Set(Int32 s32Value)
@@ -44,22 +66,17 @@
             int s32Min = 0;
             int s32Max = 0;
 
+            // The Set command later sends ps32Value, which points to the by-value parameter, with
+            // ValueSize bytes.
+            Int32* ps32Value = &s32Value;
+
             // get range
-            Int32* ps32Value = &s32Value;
-            // The Set command later sends ps32Value, which points to the by-value parameter, with
-            // this 4-byte size.
-            UInt32 size = (UInt32)sizeof(Int32);
-
-            // The buffer has room for min, max and increment. Set uses only min and max, and
-            // leaves the increment slot unread.
-            UInt32 size_pv = 3 * (UInt32)sizeof(Int32);
-            UInt32[] pv = new UInt32[3] { 0, 0, 0 };
-            fixed (UInt32* vpv = &pv[0])
-            {
-                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.GetRange, (void*)vpv, size_pv);
-                s32Min = (Int32)pv[0];
-                s32Max = (Int32)pv[1];
-            }
+            // The stack buffer has room for min, max and increment. Set uses only min and max,
+            // and leaves the increment slot unread.
+            Int32* pRange = stackalloc Int32[3];
+            ret = QueryRange(pRange);
+            s32Min = pRange[0];
+            s32Max = pRange[1];
 
             // SET
             if (ret == (int)uEye.Defines.Status.SUCCESS)
@@ -78,7 +95,7 @@
 
                 // A value between the bounds goes to the driver even if it falls off the increment
                 // grid, and the driver's status is returned.
-                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.Set, ps32Value, size);
+                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.Set, ps32Value, ValueSize);
             }
             return (uEye.Defines.Status)ret;
         }
@@ -92,7 +109,7 @@
 
             fixed (Int32* temp = &s32Value)
             {
-                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.Get, temp, (UInt32)Marshal.SizeOf(s32Value));
+                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.Get, temp, ValueSize);
             }
             return (uEye.Defines.Status)ret;
         }
@@ -103,18 +120,14 @@
 		public unsafe uEye.Defines.Status GetRange(out Int32 s32Min, out Int32 s32Max, out Int32 s32Inc)
         {
             int ret = (int)uEye.Defines.Status.SUCCESS;
-            UInt32 size_pv = 3 * (UInt32)sizeof(Int32);
-            UInt32[] pv = new UInt32[3] { 0, 0, 0 };
+            Int32* pRange = stackalloc Int32[3];
 
-            fixed (UInt32* vpv = &pv[0])
-            {
-                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.GetRange, (void*)vpv, size_pv);
-            }
-            // The outputs are copied after the fixed block whatever ret is. They start as 0 and
-            // carry whatever the call left in pv.
-            s32Min = (Int32)pv[0];
-            s32Max = (Int32)pv[1];
-            s32Inc = (Int32)pv[2];
+            ret = QueryRange(pRange);
+            // The outputs are copied whatever ret is. They start as 0 and carry whatever the
+            // call left in the stack buffer.
+            s32Min = pRange[0];
+            s32Max = pRange[1];
+            s32Inc = pRange[2];
             return (uEye.Defines.Status)ret;
         }
 
@@ -153,7 +166,7 @@
             {
                 // The default is written straight into the pinned out variable, and it is not
                 // cleared before the call.
-                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.GetDefault, temp, (UInt32)Marshal.SizeOf(s32Value));
+                ret = C.PixelClock(m_CameraHandle, (UInt32)uEyeCommand.GetDefault, temp, ValueSize);
             }
 
             return (uEye.Defines.Status)ret;
